The CSV report writer keeps only the most recent DataSet handed to WriteDataTables. If a report produces its results in more than one batch and the writer is fed several sets, every earlier set is silently dropped and only the last one reaches the file. The writer should gather every table from every non-empty set it receives and write all of them, in the order received. The caller's DataSets must not be modified, and tables that share a name must not collide. Null or table-less sets should still be ignored as they are now.

At the moment WriteDataTables does one thing after its guard: it assigns the incoming DataSet to _data. Save then passes _data to FileHandlerFactory.GetObject along with the result format, the multiple-sheets flag and the encoding. The guard already makes sure a null or table-less set leaves earlier data in place. But any real set replaces whatever came before, so a second call discards the tables of the first. The method name and the IDataWriter contract both read as "write these tables", not "replace what you were going to write". Nothing in the file suggests replacement is intended, and the result is silent data loss in the report.

I want the writer to accumulate. The first non-empty set should still be stored exactly as it is today, the same object with no copying. That way the common single-call path through Program, which builds the writer with the report row and an encoding, behaves as it does now. On a later call, the tables of the new set are appended to what is stored.

Two details of System.Data shape how this works. A DataTable can belong to only one DataSet, so I cannot move tables out of the caller's set into mine. Each appended table has to be a Copy(). Also, the first set is the caller's own object, and adding tables to it would change something the caller still holds. So before the first append I replace _data with _data.Copy() and record in a new _ownsData field that the stored set is now private. After that, appends go into the private copy only. The caller's sets are never touched. The alternative is to always copy on the first call, which is simpler but changes today's single-call behaviour and costs a full copy for no gain. Merging with DataSet.Merge is the wrong tool here, because Merge combines tables with matching names row by row. That would fold two separate result tables named "Table" into one, which is not what a report with several result blocks means.

Name collisions are the next problem. Two sets from similar queries will often both have a table called "Table" or the same logical name, and DataTableCollection.Add throws DuplicateNameException on a clash. So before adding a copy I give it a unique name. If the name is free it is kept. Otherwise a suffix "_2", "_3" and so on is appended until Tables.Contains reports no match. I set the name on the copy before it joins the collection, so no uniqueness check fires during the rename. An empty TableName is left alone, because DataTableCollection.Add probably assigns its own generated name in that case.

The change stays inside WriteDataTables, a small private helper for the name, and one new field. Save needs no logic change because it already hands _data to the factory whole. How several tables end up in a single CSV, one block after another or split according to _multiPages, is probably decided by the file handler the factory builds. I am not changing that, only making sure every table reaches it. The comment in Save about when _data is null remains true. It is null only if no call ever carried a table. I extend it to say that _data now holds every table gathered so far. The file header says WriteDataTables "stores the data", which becomes misleading, so I reword it to describe accumulation. The guard comment stays accurate.

A concrete case: the first call brings set A with one table "Orders". The second brings set B with "Orders" and "Lines". Today _data ends up as B, so the file contains Orders and Lines from B, and A's Orders is gone. With the new code, _data becomes a private copy of A holding Orders, followed by copies of B's tables named Orders_2 and Lines. A itself still has its single table. A single call with set A alone stores A itself, the same object as before, so that output is unchanged.

Edge cases: calling twice with the very same DataSet now writes its tables twice, suffixed. That is what was asked for and is at least visible, unlike the current silent drop. Table names differing only by case could make Contains behave according to DataSet case sensitivity. Since the loop only moves on when Contains reports a match, the worst case is an extra suffix, never a clash. Tables in the appended sets lose their relations and constraints across sets, because Copy on a table does not bring the parent DataSet's relations. For CSV output that does not matter.

A test should pin down four things. One call stores the identical DataSet instance. Two calls produce the combined table count in order, with the suffix rename applied to the duplicate. The caller's first DataSet keeps its original table count after the second call. A null or empty set in between leaves the accumulated tables intact.

@@ -1,8 +1,10 @@
 /*
  * Writes a report's result DataSet to a CSV file. The constructor reads the multiple-sheets flag
- * and result format from the report row. WriteDataTables stores the data, and Save builds a CSV
- * file handler from the stored state and copies its stream to disk, so WriteDataTables must come
- * before Save.
+ * and result format from the report row. WriteDataTables gathers the data: the first non-empty set
+ * is stored as given, and every later set has its tables copied and appended, renamed with a
+ * numeric suffix when a name is already taken, so the caller's sets are never modified. Save builds
+ * a CSV file handler from the stored state and copies its stream to disk, so WriteDataTables must
+ * come before Save.
  */
 using System;
 using System.Data;
@@ -45,8 +47,8 @@
         #region IDataWriter implementation
         public void Save(string filename)
 		{
-            // _data is null here if WriteDataTables was never called or was given only null or
-            // empty sets.
+            // _data holds every table gathered so far. It is null here if WriteDataTables was never
+            // called or was given only null or empty sets.
             IFileHandler fileHandler = FileHandlerFactory.GetObject(Helper.ExportFormat.CSV, _data, _resultFormat, _multiPages, _encoding);
 
 			// Save file to disk
@@ -66,10 +68,47 @@
             {
                 return;
             }
-            _data = dataSet;
+            if (_data == null)
+            {
+                // The first set is stored as given, so a single call behaves as it always has.
+                _data = dataSet;
+                _ownsData = false;
+                return;
+            }
+            if (!_ownsData)
+            {
+                // Work on a private copy so later tables are never added to the caller's DataSet.
+                _data = _data.Copy();
+                _ownsData = true;
+            }
+            foreach (DataTable table in dataSet.Tables)
+            {
+                // A DataTable can belong to only one DataSet, so each table is copied before adding.
+                DataTable copy = table.Copy();
+                copy.TableName = GetUniqueTableName(copy.TableName);
+                _data.Tables.Add(copy);
+            }
         }
         #endregion
+
+        private string GetUniqueTableName(string tableName)
+        {
+            // An empty name is left for DataTableCollection.Add to replace with a generated one.
+            if (string.IsNullOrEmpty(tableName) || !_data.Tables.Contains(tableName))
+            {
+                return tableName;
+            }
+            int suffix = 2;
+            string candidate = tableName + "_" + suffix;
+            while (_data.Tables.Contains(candidate))
+            {
+                suffix++;
+                candidate = tableName + "_" + suffix;
+            }
+            return candidate;
+        }
         private DataSet _data;
+        private bool _ownsData;
         private BizObjects.BOReports.ResultFormat _resultFormat;
         private bool _multiPages;
         private Encoding _encoding = Encoding.UTF8;
